When the transaction list on the comic screen is filled again for a subscription, it always selects the first row, whatever the user had selected before. Someone working on the third transaction who refreshes the same subscription ends up on a different transaction, and the buttons that act on the selected row then work on the wrong one unless the user notices. The list should keep the user's transaction selected whenever it is still listed after the reload, and scroll to it. When it is no longer listed, or nothing was selected, the first row should be selected as today.

The handler for a subscription selection takes the subscription's rowguid, clears ltvTransactionList and fills it again from the reader. While filling, it checks whether the list holds exactly one item and, if so, selects Items[0]. That condition holds only just after the first row goes in, so the first row read always ends up selected. Nothing looks at what was selected before the clear, so the choice is lost on every reload.

This matters because the selection is more than a highlight. The comment above the Tag array says both buttons read element 4 as the transaction rowguid, so the selected row decides which transaction they work on. A reload that quietly moves the selection to another row changes the target of the next click. Repeating a subscription search probably triggers this handler again for the same subscription, which makes it an ordinary thing to run into.

The rowguid in element 4 is the right thing to remember. A row index would be fragile, since a new transaction or a different order shifts positions, and the transaction number is weaker because the store is a separate column beside it. The rowguid is already stored on every row, so neither the query nor the Tag layout has to change. I do want the comment on the Tag array to say that restoring the selection relies on element 4 too, since it warns against moving that entry.

The old value has to be read before Items.Clear, because clearing removes the item that carries it. I read the Tag with a safe cast and a length check, since the list can also contain a total line when the switch is on and there are at least two rows. A user can probably select that line, and I should not assume its Tag is a string array. If it is not, the remembered value stays null and the handler falls back to the first row. Null is also a better starting value than an empty string, because a row whose rowguid came back empty would otherwise look like a match.

I prefer to pick the row during the loop but select it only once reading is finished. Keeping the present selection of the first row and then selecting the match as well would move the selection twice, and could leave two rows selected if the list allows multiple selection. Remembering one item and setting Selected once avoids both. The selection happens before the total line is added, so Items[0] is still the first row read while the sorter is off, and the fallback can never land on the total line. The existing EnsureVisible call at the end then scrolls to whichever row was chosen.

Take a subscription whose transactions have rowguids a1, b2 and c3, in that order, with c3 selected. Today a reload selects a1 as soon as it is added and leaves it selected. With the new behaviour c3 is remembered, a1 and b2 do not match, c3 does, and c3 is selected after the loop. If the user moves to a subscription that lists only d4 and e5, nothing matches and d4 is selected, exactly as now. If no rows come back, there is nothing to select and the handler leaves the selection empty.

The listing carries payment columns, so the same transaction could perhaps appear on more than one row. In that case the first matching row wins, which keeps the result predictable and still points the buttons at the same transaction. A transaction linked to two subscriptions also stays selected when the user moves between them, which seems a sensible reading of keeping the selection.

Tests should pin down a reload with a later row selected, a reload where that transaction has gone, a first load with no earlier selection, and an empty result. One more should select the total line before reloading and expect the first row without an exception. The existing form tests construct the form without arguments, and that stays untouched.

@@ -374,7 +374,8 @@
 
         /// <summary>
         /// Loads the transactions linked to the selected subscription by its rowguid. Each row is
-        /// coloured by its transaction type and the amount owing.
+        /// coloured by its transaction type and the amount owing. The transaction selected before the
+        /// load is selected again when it is still listed. Otherwise the first row is selected.
         /// </summary>
         private void ltvSubsription_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -383,6 +384,19 @@
                 return;
             }
             string subscriptionRowguid = ltvSubsription.SelectedItem.Tag.ToString();
+            // The selected transaction is read before the list is cleared, because clearing removes
+            // the item that holds its rowguid. The total line can be selected too and may not carry
+            // the string array, so the Tag is used only when it has the expected shape.
+            string selectedTransactionRowguid = null;
+            if (ltvTransactionList.SelectedItem != null)
+            {
+                string[] selectedTag = ltvTransactionList.SelectedItem.Tag as string[];
+                if (selectedTag != null && selectedTag.Length > 4)
+                {
+                    selectedTransactionRowguid = selectedTag[4];
+                }
+            }
+            ListViewItem transactionToSelect = null;
             ltvTransactionList.ColumnSorterOff();
             ltvTransactionList.BeginUpdate();
             ltvTransactionList.Items.Clear();
@@ -462,8 +476,9 @@
                         paidDetails = paidDetails.Remove(paidDetails.Length - 1, 1);
                     }
                     string transactionTypeId = sql.sqlReader["TransactionTypeID"].ToString();
-                    // The Tag array's positions are fixed, because both buttons read element 4 as
-                    // the transaction rowguid. Inserting an entry before it would break them.
+                    // The Tag array's positions are fixed, because both buttons and the selection
+                    // restore in this method read element 4 as the transaction rowguid. Inserting
+                    // an entry before it would break them.
                     item.Tag = new string[] { "", sql.sqlReader["OriginalTransactionID"].ToString(), paidDetails, transactionTypeId, sql.sqlReader["Rowguid"].ToString(), sql.sqlReader["Ref2RowGuid"].ToString(), sql.sqlReader["Finalized"].ToString() };
                     ltvTransactionList.Items.Add(item);
                     // These colours apply only while the row still owes something.
@@ -490,14 +505,24 @@
                     {
                         item.ForeColor = CustomControls.Defaults.LightTheme ? Color.DarkGreen : Color.LightGreen;
                     }
-                    // Selects the first row as soon as it is added. Later rows leave the selection
-                    // alone, so after the load the first row read is selected.
-                    if (ltvTransactionList.Items.Count == 1)
-                    {
-                        ltvTransactionList.Items[0].Selected = true;
+                    // Remembers the first row that carries the earlier selection's rowguid. It is
+                    // selected after the reader is done, so the selection moves only once.
+                    if (transactionToSelect == null && selectedTransactionRowguid != null && selectedTransactionRowguid == sql.sqlReader["Rowguid"].ToString())
+                    {
+                        transactionToSelect = item;
                     }
                 }
                 sql.Close();
+            }
+            // Without a match the first row read is selected. This runs before the total line is
+            // added, so the total line is never the one picked.
+            if (transactionToSelect == null && ltvTransactionList.Items.Count > 0)
+            {
+                transactionToSelect = ltvTransactionList.Items[0];
+            }
+            if (transactionToSelect != null)
+            {
+                transactionToSelect.Selected = true;
             }
             // A total line needs both the switch and at least two rows.
             if (CustomControls.Defaults.Switch(8, false) && ltvTransactionList.Items.Count > 1)
